Looking up a tooth's sextant or its printed number creates new objects on every call, though there are only a few dozen possible answers. These lookups run per tooth position while the chart is drawn and procedures are matched, so the garbage adds up. They should allocate nothing per call and return exactly the same sextants and tooth numbers as today, in both numbering systems.

Two lookups here do far more work than their answers need. Sextant creates a six-element short array on each call, then walks it to find the first boundary that is not below the position. GetToothString derives an FDI number from the quadrant and the distance from the midline and formats it with ToString; in the universal case it formats a char or a short. The result is normally a fresh string each time, for a set of 52 teeth that never changes. The chart form asks for a tooth string by position when charting, and procedure matching compares Sextant against a wanted value position by position, so both probably sit inside loops that run on every repaint.

For Sextant, moving the array into a static field would stop the allocation but keep the loop, and the loop retests the lower bound on every pass. A range check followed by a chain of comparisons against 5, 11, 16, 21 and 27 needs neither array nor loop, and it reads in the same order as the boundaries. For the labels, the arithmetic cannot avoid producing a string, so fixed tables are the direct answer. One table per numbering system is enough: the 32 permanent teeth in position order, followed by A to T. I prefer literal tables to ones filled at start-up from the old formula, because a reader can check them against a tooth chart at a glance.

Take position 12. Today Sextant builds the array, rejects 5 and 11, stops at 16 and gives sextant 3; the comparison chain also gives 3. For the permanent tooth at position 3 in FDI, the present code finds quadrant 1 and 9 - 3 = 6, and formats "16"; the table gives "16" at index 2. For primary tooth K, at position 20, today's result is quadrant 3 plus 4, then 25 - 20 = 5, so "75"; the new index is 32 + 10 = 42, which holds "75". In universal numbering the same index holds "K".

The edges need to hold. Positions 0, -1 and 33 match no boundary in the loop today and give None, and the explicit range check keeps that. Any numbering value other than FDI falls through to the universal form today, and the table choice tests only for FDI in the same way. The early return of an empty string stays ahead of the table access, so a tooth without a position should never reach an index. Callers now receive shared string instances, which is harmless because strings are immutable.

The main risk is a mistyped label, so a test should pin down all 52 labels in both numbering systems, with particular care at the midline, where 11 meets 21 and 31 meets 41, and at the same crossings among the primary teeth. For Sextant it should cover both sides of every boundary, along with 0 and 33. The comment about counting from the midline still matters, so its meaning moves to the tables.

@@ -75,15 +75,26 @@
 			{
 				return "";
 			}
-			if (numbering == EToothNumberingSystem.FDI)
-			{
-				// Counted from the midline: 1 central incisor … 8 third molar (5 second primary molar).
-				int quadrant = (int)Quadrant(position);
-				int fromMidline = quadrant == 1 ? 9 - position : quadrant == 2 ? position - 8 : quadrant == 3 ? 25 - position : position - 24;
-				return ((IsPrimary(tooth) ? quadrant + 4 : quadrant) * 10 + fromMidline).ToString();
-			}
-			return IsPrimary(tooth) ? ((char)('A' + (tooth - ERallatoToothNumber.ToothA))).ToString() : ((short)tooth).ToString();
+			int index = IsPrimary(tooth) ? 32 + (tooth - ERallatoToothNumber.ToothA) : position - 1;
+			return (numbering == EToothNumberingSystem.FDI ? FdiLabels : UniversalLabels)[index];
 		}
+
+		// Both tables hold the 32 permanent teeth in position order, then the primary teeth A–T.
+		private static readonly string[] UniversalLabels =
+		{
+			"1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16",
+			"17", "18", "19", "20", "21", "22", "23", "24", "25", "26", "27", "28", "29", "30", "31", "32",
+			"A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T"
+		};
+
+		// Quadrant (5–8 for primary teeth), then the tooth counted from the midline:
+		// 1 central incisor … 8 third molar (5 second primary molar).
+		private static readonly string[] FdiLabels =
+		{
+			"18", "17", "16", "15", "14", "13", "12", "11", "21", "22", "23", "24", "25", "26", "27", "28",
+			"38", "37", "36", "35", "34", "33", "32", "31", "41", "42", "43", "44", "45", "46", "47", "48",
+			"55", "54", "53", "52", "51", "61", "62", "63", "64", "65", "75", "74", "73", "72", "71", "81", "82", "83", "84", "85"
+		};
 
 		/// <summary>
 		/// The quadrant of the position; None outside 1–32.
@@ -102,15 +113,12 @@
 		/// </summary>
 		public static EProcedureSextant Sextant(short toothPosition)
 		{
-			short[] lastPositions = { 5, 11, 16, 21, 27, 32 };
-			for (int sextant = 0; sextant < lastPositions.Length; sextant++)
+			if (toothPosition < 1 || toothPosition > 32)
 			{
-				if (toothPosition >= 1 && toothPosition <= lastPositions[sextant])
-				{
-					return (EProcedureSextant)(sextant + 1);
-				}
+				return EProcedureSextant.None;
 			}
-			return EProcedureSextant.None;
+			int sextant = toothPosition <= 5 ? 1 : toothPosition <= 11 ? 2 : toothPosition <= 16 ? 3 : toothPosition <= 21 ? 4 : toothPosition <= 27 ? 5 : 6;
+			return (EProcedureSextant)sextant;
 		}
 
 		/// <summary>
